When a pendant button does nothing, ButtonFunction leaves no trace of why. An input that is not a number is silently read as a release, and a binding whose Func was never set still produces an action without a word. Report both cases as warnings that appear by default, without repeating them for every read of the same bad state. Make it possible to turn on a record of each raw input and the value it became, off by default. A binding should also be readable in the debugger. The actions produced, equality and serialized data must not change.

CreateAction is where a raw float from the device turns into a ControlAction, and it makes one decision: if the magnitude exceeds CommonSharedConstants.DoubleValueDifference the value is 1, otherwise it is 0. Nothing records which way the decision went or what number it was based on. If a button appears dead, the action that comes out does not say whether the input was really idle or was something the comparison could not handle.

The clearest blind spot is NaN. Math.Abs of NaN is NaN, and any greater-than comparison with NaN is false, so the method falls through to the second return and yields 0. That looks exactly like a released button. Treating it as released is the safe reading on a machine control, so I want to keep the result and only make the case visible.

The second blind spot is Func. The parameterless constructor leaves it at its default, view models do create instances that way, and the setter is public. CreateAction passes whatever is there to ControlAction without remark. A binding with no function behind it therefore gets as far as producing an action, and whatever handles that action probably has nothing useful to say about where it came from. This class knows the control and the modifiers, so it is the right place to speak up.

For the channel I choose TraceSource from System.Diagnostics. The program may well have a logger of its own, but this file does not use one, and guessing at its interface would be wrong. A TraceSource needs no new dependency, has levels, and can have its listeners and level set separately from other sources. I name it after the full type name so it is easy to address, and start it at Warning, so the two suspicious cases show up by default while per-input detail stays off until someone raises the level to Verbose.

Volume matters because a control may be read many times a second; how often CreateAction is really called still has to be checked. A warning on every call could bury everything else. I keep one flag per problem, which suppresses the warning while the bad state lasts and clears as soon as a good input or an assigned Func is seen. A broken control then gives one line at the start of each bad run, and a fault that returns later is reported again. A flag that never cleared would be simpler but would hide the second occurrence.

Take an instance with Func set. An input of 1 gives an action with value 1 today and the same action afterwards, with no warning; at Verbose there is also a line saying that input 1 gives 1 for that binding. An input of NaN gives value 0 today in silence. Afterwards it still gives 0, but the first such input writes a warning that the input is not a number and counts as released. A second NaN straight after adds no warning, and a NaN that follows an input of 0 warns again.

I make the tracing call before each ControlAction is constructed rather than after. I have not confirmed how that constructor treats a missing Func, and if it should object, the warning naming the control is already out. The two return statements and the comparison stay as they are, so the produced values cannot drift. The Verbose line sits behind a ShouldTrace check, so the description is not built for ordinary inputs when that level is off.

The flags are mutable state on a serializable class, so they need care. Both are marked NonSerialized, in line with how the PropertyChanged event is already kept out of the serialized form. They play no part in equality, which the header defines by Control, Func and ModifiersApplied alone. The copy constructor leaves them out on purpose, so a clone reports its own problems instead of inheriting silence from its source, and I say so there because an omission in a copy constructor otherwise looks like a mistake.

For the debugger I add a DebuggerDisplay attribute that uses the same description as the trace messages. Overriding ToString would serve both purposes too, but it would change the text anywhere an instance is rendered or concatenated, and a view may bind to one directly. A private method avoids that risk. How informative the function part is depends on the text CompositeID gives for itself, which still has to be checked; the control and the modifiers are printed in any case, and a missing function is spelled out.

A test can attach a listener to a source, but this one is private, so the simplest route is probably reflection or a listener set through configuration. It should pin down that two NaN inputs in a row produce one warning, that NaN, 0, NaN produces two, that a missing Func warns once until it is assigned, and that inputs of 1, -1, 0 and NaN still give 1, 1, 0 and 0. It should also check that an instance which has already warned still equals its clone.

@@ -3,9 +3,13 @@
  * control input into a ControlAction for that function. Two instances are equal when Control, Func
  * and ModifiersApplied all match. GetHashCode combines the same three values, so equal instances
  * hash alike and can serve as dictionary keys or set members.
+ *
+ * CreateAction reports to a TraceSource named after the full type name. Warnings are on by default.
+ * Raising the source's level to Verbose also records every input with the value it became.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Common.Cloneable;
 using Common.Constants;
 using Plugins.Pendant.Abstract;
@@ -14,6 +18,7 @@
 namespace Plugins.Pendant.Models
 {
 	[Serializable]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public sealed class ButtonFunction : PendantFunction, IEquatable<ButtonFunction>, IDeepCloneable<ButtonFunction>, INotifyPropertyChanged
 	{
 		public override PendantControl Control { get; set; }
@@ -21,14 +26,18 @@
 		/// <summary>
 		/// Any input whose magnitude exceeds CommonSharedConstants.DoubleValueDifference counts as
 		/// pressed and gives 1. Inputs of 1 and -1 both give 1, and an input of 0 gives 0.
+		/// NaN never exceeds the limit, so it gives 0 as well. NaN inputs and a missing Func are
+		/// traced as warnings.
 		/// </summary>
 		public override ControlAction CreateAction(float arg)
 		{
 			if (Math.Abs(arg) > CommonSharedConstants.DoubleValueDifference)
 			{
+				this.TraceInput(arg, 1);
 				return new ControlAction(this.Func, 1);
 			}
 
+			this.TraceInput(arg, 0);
 			return new ControlAction(this.Func, 0);
 		}
 
@@ -61,6 +70,9 @@
 			this.Control = other.Control;
 			this.Func = other.Func;
 			this.ModifiersApplied = other.ModifiersApplied;
+
+			// The flags that hold back repeated warnings are not copied, so that a clone reports
+			// its own problems.
 		}
 
 		public ButtonFunction DeepClone()
@@ -128,6 +140,46 @@
 			return !Equals(left, right);
 		}
 
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(ButtonFunction).FullName, SourceLevels.Warning);
+
+		// Each flag holds back its warning while the bad state lasts and is cleared once the state
+		// is good again, so a control that is read repeatedly does not flood the trace.
+		[NonSerialized]
+		private bool _nanReported;
+
+		[NonSerialized]
+		private bool _missingFuncReported;
+
+		private void TraceInput(float arg, int value)
+		{
+			bool isNan = float.IsNaN(arg);
+			if (isNan && !this._nanReported)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 1, "Input for {0} is not a number and counts as released.", this.Describe());
+			}
+
+			bool isFuncMissing = this.Func == null;
+			if (isFuncMissing && !this._missingFuncReported)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 2, "Input {0:R} has no function to act on: {1}.", arg, this.Describe());
+			}
+
+			this._nanReported = isNan;
+			this._missingFuncReported = isFuncMissing;
+
+			// Checked first so that the description is not built for every input when it is not wanted.
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 3, "Input {0:R} gives {1} for {2}.", arg, value, this.Describe());
+			}
+		}
+
+		private string Describe()
+		{
+			string func = this.Func != null ? this.Func.ToString() : "(no function)";
+			return string.Format("{0} on {1} with modifiers {2}", func, this.Control, this.ModifiersApplied);
+		}
+
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
